EntityRender repeats several small rules, so a change to one copy can easily miss the others. ProcessEvent tests for an "on" event in three separate cases, the outline is torn down in both Reset and ToggleOutline, and ToggleOutline walks six branches to choose between three colours. A mode missing from that chain would also keep whatever colour the outline already had, although the comment promises white. Each rule should be stated once, and any mode without its own colour should be white. Events, the six existing modes and outline lifetime must otherwise behave as they do today.

The weakness here is repetition rather than a wrong result. Three small rules about switching things on and off are written out in more than one place in this class: how an event says "on", how an outline is removed, and which colour an outline mode gets. Every copy agrees today, but nothing keeps them in agreement. I want each rule to have one home, while subclasses and callers notice nothing for any input they pass now.

The first rule is in ProcessEvent. EntityToggleVisibility, SelectableHover and DestroyHover all pass entityEvent.targetInt == 1 to their handlers. Only the visibility case has a comment explaining that 1 means show and any other value hides, so a reader of the hover cases has to infer that the same convention applies. I compute the flag once, before the switch, as a local called isOn, and move the explanation there in wording that covers all three events.

Computing it ahead of the switch means targetInt is now read for every event type, including those that do not use it as a flag. That is harmless as long as targetInt is a plain field or a simple property, which it probably is. A null entityEvent already fails at entityEvent.type, so it fails in the same method as before. EntityFogOfWarUpdated keeps passing the raw targetInt, because there the integer is an opacity id and not a flag. Selectable also keeps the raw integer, since OnSelectableUpdated takes an id.

Two inputs show that nothing moves. A SelectableHover event with targetInt 1 calls OnSelectableHover(true) under the present lines; under the new ones isOn is true and the call is the same. A DestroyHover event with targetInt 2 calls OnDestroyHover(false) today, because 2 == 1 is false, and isOn is false for the same reason. The comparison has to stay an exact test against 1. Writing it as "not zero" would look equivalent, but it would turn that second event into a hover.

The second rule is the removal of the outline. Reset clears the entity, checks the outline field against null and calls Destroy on it. The end of ToggleOutline performs the same check and the same Destroy. I move this into a private RemoveOutline and call it from both places. Reset still clears entity first, and the helper does not touch entity, so the order has no bearing on the result. WaterContentRender calls base.Reset(), and it gets the same teardown as before.

It is tempting to have RemoveOutline set the field to null as well, but I leave that out on purpose. Unity's Destroy is deferred within the frame, so the reference still compares as non-null until the component has really gone. If ToggleOutline(false) and ToggleOutline(true) run back to back, the second call finds the existing component today. Clearing the field would make it add a second Outline to the same object while the first is still there. That would be a change of behaviour hidden inside a refactor, so the field stays as it is and the helper's comment says why.

Calling ToggleOutline(false) from Reset would also remove the duplication without a new method. I prefer the private helper, because Reset is not toggling anything and would otherwise depend on a method whose main job is to create and colour the outline. With a named helper, both callers say exactly what they want. The comment about the next ToggleOutline(true) adding a fresh component with width 4 moves along with the Destroy call, because it is equally true after a Reset.

The third rule is the colour. The chain compares mode with SELECT, SELECTED, REMOVE, GAME_SELECT_HOVER, VALID_SELECTION and VALID_SELECTION_HOVER in turn, and four of those six branches assign Color.white. Only REMOVE, which is red, and VALID_SELECTION_HOVER, which is green, carry any information. I replace the chain with a single assignment from GetOutlineColour, a private static method whose switch names those two modes and returns white by default.

The values come out the same for every named mode. InputGodSelectState toggles the outline with SELECTED: the present chain reaches its second branch and assigns white, and the new switch falls to its default and returns white. REMOVE gives red through the third branch today and red through its own case afterwards. A call that leaves out the mode gets SELECT, which is white in both versions. The assignment still happens just before outline.forceUpdate is set to true, so an outline that is being reused picks up its new colour in the same way.

There is one input for which the result does differ. A value outside the six, such as (OutlineMode)9, matches no branch today, so OutlineColor keeps its previous value: an outline last shown for REMOVE would stay red. With the default case it turns white. The comment in ToggleOutline already says "white otherwise", so the new code does what the comment claims. The practical benefit is for a mode added later, which would start out white instead of inheriting a colour from an earlier call.

That comment also lists the colours, which would leave the rule written in two places again. I shorten its last line so that it points to GetOutlineColour. A lookup table keyed by mode would be another way to hold the colours, but with two exceptions and a default it would need more code than the switch, plus a decision about missing keys. Making the colour method virtual would invite overrides that nothing here asks for, so both helpers stay private.

A test should pin the colour for each of the six modes and for one undefined value, reading OutlineColor after ToggleOutline(true, mode). It should also send the three on/off events with targetInt 0, 1 and 2 and check that only 1 reaches the handler as true. For the lifetime, it should check that the component is gone a frame after ToggleOutline(false), and likewise after Reset, and that calling either one without an outline does nothing harmful. An off call followed at once by an on call should still leave a single Outline on the object within that frame.

@@ -81,10 +81,7 @@
 	{
 		entity = null;
 
-		if (outline != null)
-		{
-			Destroy(outline);
-		}
+		RemoveOutline();
 	}
 	
 	public override bool Equals(object other)
@@ -175,13 +172,15 @@
 	
 	public virtual bool ProcessEvent(EntityEvent entityEvent)
 	{
+		// On/off events carry their flag as an int: 1 means on, any other value means off.
+		bool isOn = entityEvent.targetInt == 1;
+
 		switch (entityEvent.type)
 		{
 			case EntityEvent.Type.StateChange: OnEventStateChange(); return true;
 			
 			case EntityEvent.Type.EntityFogOfWarUpdated: OnFogOfWarUpdated(entityEvent.targetInt); return true;
-			// A targetInt of 1 means show; any other value hides.
-			case EntityEvent.Type.EntityToggleVisibility: SetVisibility(entityEvent.targetInt == 1); return true;
+			case EntityEvent.Type.EntityToggleVisibility: SetVisibility(isOn); return true;
 			
 			case EntityEvent.Type.OnCreation: OnEventCreation(); return true;
 			case EntityEvent.Type.PositionUpdated: OnPositionUpdated(); return true;
@@ -190,8 +189,8 @@
 			case EntityEvent.Type.EntityDestroyed: GameRender.instance.QueueEntityRenderHide(entity); return true;
 			
 			case EntityEvent.Type.Selectable: OnSelectableUpdated(entityEvent.targetInt); return true;
-			case EntityEvent.Type.SelectableHover: OnSelectableHover(entityEvent.targetInt == 1); return true;
-			case EntityEvent.Type.DestroyHover: OnDestroyHover(entityEvent.targetInt == 1); return true;
+			case EntityEvent.Type.SelectableHover: OnSelectableHover(isOn); return true;
+			case EntityEvent.Type.DestroyHover: OnDestroyHover(isOn); return true;
 			
 			case EntityEvent.Type.PlayerChangeColour: OnChangeColour(); return true;
 		}
@@ -213,7 +212,7 @@
 	{
 		// The Outline component is added on first use to the object from GetOutlineGameObject, and
 		// nothing is drawn if that object is null. Later calls reuse the component and only change
-		// its colour: red for REMOVE, green for VALID_SELECTION_HOVER and white otherwise.
+		// its colour, which GetOutlineColour picks from the mode.
 		if (isOn)
 		{
 			if (outline == null)
@@ -231,30 +230,7 @@
 				outline.OutlineWidth = 4f;
 			}
 			
-			if (mode == OutlineMode.SELECT)
-			{
-				outline.OutlineColor = Color.white;
-			}
-			else if (mode == OutlineMode.SELECTED)
-			{
-				outline.OutlineColor = Color.white;
-			}
-			else if (mode == OutlineMode.REMOVE)
-			{
-				outline.OutlineColor = Color.red;
-			}
-			else if (mode == OutlineMode.GAME_SELECT_HOVER)
-			{
-				outline.OutlineColor = Color.white;
-			}
-			else if (mode == OutlineMode.VALID_SELECTION)
-			{
-				outline.OutlineColor = Color.white;
-			}
-			else if (mode == OutlineMode.VALID_SELECTION_HOVER)
-			{
-				outline.OutlineColor = Color.green;
-			}
+			outline.OutlineColor = GetOutlineColour(mode);
 			
 			outline.forceUpdate = true;
 			
@@ -262,11 +238,32 @@
 		}
 		
 		//* Disable
+		RemoveOutline();
+	}
+
+	/// <summary>
+	/// Destroys the outline component if there is one. Destroy is deferred within the frame, so the
+	/// field is left as it is: once the component is gone it compares equal to null, and the next
+	/// ToggleOutline(true) adds a fresh one with width 4.
+	/// </summary>
+	private void RemoveOutline()
+	{
 		if (outline != null)
 		{
-			// Turning the outline off destroys the component, so the next ToggleOutline(true) adds
-			// a fresh one with width 4.
 			Destroy(outline);
+		}
+	}
+
+	/// <summary>
+	/// Modes without a colour of their own are drawn in white.
+	/// </summary>
+	private static Color GetOutlineColour(OutlineMode mode)
+	{
+		switch (mode)
+		{
+			case OutlineMode.REMOVE: return Color.red;
+			case OutlineMode.VALID_SELECTION_HOVER: return Color.green;
+			default: return Color.white;
 		}
 	}
 
